The browse subtype checks repeat the same direction arguments on nearly every assertion, which buries the reference type and subtype flag they are about. Make those checks state only what varies, so a wrong direction cannot slip into one unnoticed. Every existing check must stay.

Four assertions in BrowseSelectsSubtypesThroughTheServersTypeTable call Selected with five arguments, and the second and third are always false and BrowseDirection.Forward. Those two say that a forward reference meets a forward browse, so they are background here. What the test compares is the reference type, the requested type and the subtype flag, and a reader has to pick these out of long lines, with one bare boolean near the start and another at the end.

The repetition also carries a small risk. Two of the four are Assert.False checks. If the direction in one of them were mistyped as BrowseDirection.Inverse, the reference would probably be rejected for its direction, and the check would still pass while saying nothing about subtypes. Fixing the direction in one place removes that chance. I add a narrow helper, ForwardSelected, that delegates to Selected. Giving Selected default values instead would mean reordering its parameters and touching calls that really do vary the direction. Turning the test into a theory looks worse, since reference type ids are probably not compile-time constants and so could not go into inline data.

The results stay the same because the helper passes on the same five values. For HasOrderedComponent requested as HierarchicalReferences with subtypes included, the present line passes false and BrowseDirection.Forward itself and expects true; the new line passes only the two types and true, and the helper supplies the rest. With the last argument false, the expected answer is false both before and after.

The GeneratesEvent assertion keeps calling Selected directly, because it uses true and BrowseDirection.Both with a null requested type and does not fit the forward case. No new test is needed: the four assertions keep their order, their expected outcomes and their inputs, and they exercise the helper themselves. The helper's summary should say why the direction is fixed, so that nobody later uses it for a direction check.

@@ -31,15 +31,22 @@
                 IncludeSubtypes = includeSubtypes
             });
 
+        /// <summary>
+        /// Asks whether a forward reference passes a forward browse. The direction always fits, so
+        /// only the reference type and the subtype flag can decide the answer.
+        /// </summary>
+        private static bool ForwardSelected(NodeId referenceType, NodeId requested, bool includeSubtypes) =>
+            Selected(referenceType, false, BrowseDirection.Forward, requested, includeSubtypes);
+
         [Fact]
         public void BrowseSelectsSubtypesThroughTheServersTypeTable()
         {
             // HasOrderedComponent matches a request for HierarchicalReferences only when subtypes
             // are included, so matching walks the type hierarchy rather than comparing ids.
-            Assert.True(Selected(ReferenceTypeIds.HasOrderedComponent, false, BrowseDirection.Forward, ReferenceTypeIds.HierarchicalReferences, true));
-            Assert.False(Selected(ReferenceTypeIds.HasOrderedComponent, false, BrowseDirection.Forward, ReferenceTypeIds.HierarchicalReferences, false));
-            Assert.False(Selected(ReferenceTypeIds.HasTypeDefinition, false, BrowseDirection.Forward, ReferenceTypeIds.HierarchicalReferences, true));
-            Assert.True(Selected(ReferenceTypeIds.Organizes, false, BrowseDirection.Forward, ReferenceTypeIds.Organizes, false));
+            Assert.True(ForwardSelected(ReferenceTypeIds.HasOrderedComponent, ReferenceTypeIds.HierarchicalReferences, true));
+            Assert.False(ForwardSelected(ReferenceTypeIds.HasOrderedComponent, ReferenceTypeIds.HierarchicalReferences, false));
+            Assert.False(ForwardSelected(ReferenceTypeIds.HasTypeDefinition, ReferenceTypeIds.HierarchicalReferences, true));
+            Assert.True(ForwardSelected(ReferenceTypeIds.Organizes, ReferenceTypeIds.Organizes, false));
             // A null requested reference type selects a reference of any type.
             Assert.True(Selected(ReferenceTypeIds.GeneratesEvent, true, BrowseDirection.Both, null, false));
         }
